Once the player takes over a building, its mesh and collider are hidden for good. If the owner is later changed to anyone else, the building stays invisible and cannot be walked into. There is also no way to put buildings back to a neutral, freshly drawn state during play, for example when starting a new game. The only route today is wiping the stored values by hand.

Handing a building away from the player should make it visible and enterable again. It should also be possible to clear one building, or every building in the scene, back to neutral and save that state.

Right now `ChangeOwner` sets `OwnedBy`, saves through `SaveBuilding`, and then acts only when `NewOwner == 1`. In that case it disables the `MeshRenderer` and the `BoxCollider`. Its own comment says any other owner leaves those components as they are. `LoadBuilding` repeats the same two disable lines when the loaded `OwnedBy` is 1. Nothing anywhere turns the components back on. Ownership is a three-valued field (0 nobody, 1 player, 2 enemy), but the visible state can only move one way.

Here is a concrete case. Say building 7 is owned by the player and something calls `ChangeOwner(2)`. Today `Building_7_OwnedBy` becomes 2 and is saved, but the mesh and collider stay disabled. The building is enemy-owned on paper, yet the player can neither see it nor trigger its entrance. The only caller I know of passes 1, so nothing breaks today. Still, the field plainly allows other owners, and an enemy retaking a building is the obvious next step for this game.

The second gap is resetting. `ResetBuilding` already knows how to draw a fresh neutral state. It sets owner 0, an area of 1–5 for type 1, 1 for type 3, and 1–2 for type 4. But it only runs at the top of `Start`, and there its result is either saved as the first save or overwritten by `LoadBuilding`. No runtime path resets a building and persists the result. A "new game" has to delete PlayerPrefs keys from outside, which means knowing the `Building_<ID>_OwnedBy` / `_BuildingArea` key format. That format belongs to this class.

For the visibility problem, I'll pull the two component toggles into one private helper that takes a "taken over" flag and sets both `enabled` values to its negation. `ChangeOwner` records whether the building was player-owned before overwriting `OwnedBy`. If the new owner is 1, it hides the components as now. If the old owner was 1 and the new one is not, it shows them again. Changes between non-player owners still touch nothing.

I deliberately don't make the helper run unconditionally from `ChangeOwner` or `LoadBuilding`. That would enable the renderer on every neutral building at load. Some entrances, probably the garage, may have their renderer off in the scene or may not carry a `MeshRenderer` at all. The components are now only touched when ownership moves into or out of 1, which is exactly when they were touched before, plus the new release case. `LoadBuilding` simply calls the helper in place of its two inline lines, with identical behaviour.

For resetting, I add a public `ClearBuilding`. It notes whether the player held the building, calls `ResetBuilding`, then `SaveBuilding`, so the neutral state overwrites both saved keys. If the building had been taken over, it shows the mesh and collider again. Reusing `ResetBuilding` keeps the area rules in one place. Reusing `SaveBuilding` keeps the key format in one place, so saved data stays compatible.

Next to it goes a static `ClearAllBuildings`. It finds every `BuildingScript` through `FindObjectsOfType(typeof(BuildingScript))` and clears each one. It uses the non-generic form and casts per element, which matches the typeof style the file already uses with `Resources.Load`.

I considered deleting the PlayerPrefs keys instead, so that the next `Start` would treat the building as a first save. That only takes effect after a scene reload and leaves the live objects stale. Overwriting with a fresh neutral save has the same result on disk and is immediately true in the scene. Since `Start` only checks `HasKey` on the owner key, a cleared building still loads normally afterwards.

A few edge cases are worth noting. Clearing a type 2 building, or any type other than 1, 3 or 4, keeps its current area, because `ResetBuilding` leaves it alone. Only the owner drops to 0. Clearing does not touch `EnemyGangsters`, so gangsters spawned while the player is inside stay until `ExitBuilding` removes them. I'll say so in the doc comment. Clearing a building that was never player-owned writes the save and leaves the components alone.

Two examples show the new behaviour. A type 3 building owned by the player and cleared ends with `OwnedBy` 0 and `BuildingArea` 1, both saved, with mesh and collider enabled. Today there is no such call at all. For `ChangeOwner(0)` on a building owned by 2, the save changes and the components stay as they were, the same as before. A test should pin down that 1 → 2 and 1 → 0 re-enable both components. It should check that 2 → 0 leaves them unchanged and that `ChangeOwner(1)` still hides them. It should also confirm that after `ClearAllBuildings` every `Building_<ID>_OwnedBy` key reads 0. The header and `ChangeOwner` comments get updated to match.

@@ -4,7 +4,9 @@
  * save or replaces them with the saved values. EnterBuilding places the player at an entry point
  * of a BuildingAreaScript found by name. For buildings the player does not own, or in a shootout,
  * it spawns gangsters from a random setup and switches to combat. ExitBuilding returns the player
- * to this building's transform and destroys the spawned and leftover gangsters.
+ * to this building's transform and destroys the spawned and leftover gangsters. A building handed
+ * away from the player becomes visible again, and buildings can be cleared back to a neutral,
+ * saved state one at a time or all at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,18 +56,25 @@
 	{
 		Debug.Log ("ID: " + BuildingID + " | New Owner: " + NewOwner);
 		
+		// Remember whether the player held the building, so losing it can show it again.
+		bool WasPlayerOwned = (OwnedBy == 1);
+		
 		//Grab Building
 		OwnedBy = NewOwner;
 		
 		//Save Building
 		SaveBuilding();
 		
-		// Only a player takeover hides the mesh and collider; any other owner leaves those
-		// components as they are.
+		// A player takeover hides the mesh and collider; handing a player building to any other
+		// owner shows them again. Changes between non-player owners leave those components as
+		// they are.
 		if (NewOwner == 1)
 		{
-			GetComponent<MeshRenderer>().enabled = false;
-			GetComponent<BoxCollider>().enabled = false;
+			SetTakenOverLook(true);
+		}
+		else if (WasPlayerOwned)
+		{
+			SetTakenOverLook(false);
 		}
 	}
 	
@@ -246,8 +255,7 @@
 		
 		if (OwnedBy == 1)
 		{
-			GetComponent<MeshRenderer>().enabled = false;
-			GetComponent<BoxCollider>().enabled = false;
+			SetTakenOverLook(true);
 		}
 	}
 	
@@ -274,4 +282,42 @@
 			BuildingArea = Random.Range(1,3);
 		}
 	}
+	
+	/// <summary>
+	/// Puts this building back to a neutral state at runtime: owner 0 and an area drawn as in
+	/// ResetBuilding, both written over the saved values. A building the player held shows its
+	/// mesh and collider again. Gangsters already spawned are left alone.
+	/// </summary>
+	public void ClearBuilding()
+	{
+		bool WasPlayerOwned = (OwnedBy == 1);
+		
+		ResetBuilding();
+		SaveBuilding();
+		
+		if (WasPlayerOwned)
+		{
+			SetTakenOverLook(false);
+		}
+	}
+	
+	/// <summary>
+	/// Clears every building in the scene, e.g. when starting a new game.
+	/// </summary>
+	public static void ClearAllBuildings()
+	{
+		Object[] Buildings = FindObjectsOfType(typeof(BuildingScript));
+		
+		for (int i = 0; i < Buildings.Length; i++)
+		{
+			((BuildingScript)Buildings[i]).ClearBuilding();
+		}
+	}
+	
+	// Hides the mesh and collider of a building the player has taken over, or shows them again.
+	void SetTakenOverLook(bool TakenOver)
+	{
+		GetComponent<MeshRenderer>().enabled = !TakenOver;
+		GetComponent<BoxCollider>().enabled = !TakenOver;
+	}
 }
